The MFA test bed pins every TOTP code and every processed request to one fixed instant. Tests therefore cannot check clock drift, a code from a neighbouring step, or a request arriving after the policy has expired. The fixture should let a test choose the instant, with the fixed one as the default.

Three helpers fix the time today. `Code()` always derives its counter from `Now.ToUnixTimeSeconds() / 30`, and `Send` always hands `Now` to `Processor.Process`. `Challenge` goes through `Send`, so the begin it performs is also stamped `Now`. The code and the processor can never disagree about the time. A test cannot ask whether a code from the previous or next 30-second step is accepted. It also cannot send a request after the policy's `Expires` (Now plus 7 days) or before its start (Now minus 1 hour). To try, it has to rebuild the whole `Process` call by hand, which is exactly the plumbing the fixture exists to hide.

I will give `Code`, `Send` and `Challenge` each an optional `DateTimeOffset? at` that falls back to `Now`. One nullable "instant" parameter reads better than a step offset for `Code`. It takes the same value as `Send`, so a test can write `Code(t)` and `Send(req, at: t)` and the two stay consistent. It also covers times that are not whole steps. A separate fixed "later" instant on the bed would add state and would only cover one case.

Existing callers must behave as before. I append the new parameter last, after `peer` and `clockTrusted`. Calls like `Send(consume)`, `Code()` and `Challenge(code)` keep their meaning, and every default resolves to `Now`. `Challenge` passes its `at` to the begin only. The verify request it returns is sent later by the test, so the comment must say to send it at the same instant. I will reword the comments on `Code` and `Challenge`, since "the step that contains Now" is only the default now.

Take Now = 2026-03-01T12:00:00Z, which is 1772366400 Unix seconds. Today `Code()` yields the code for counter 59078880. After the change `Code()` gives the same value. `Code(Now.AddSeconds(30))` gives the code for counter 59078881, and `Code(Now.AddSeconds(-30))` the one for 59078879. A test pairing `Code(Now.AddSeconds(30))` with a default-time `Send` can pin down whether the verifier tolerates one step of drift. A test using `Challenge(code, Now.AddDays(8))` can check that the processor probably reports the policy as unavailable once it has expired.

@@ -76,15 +76,17 @@
     internal VerifiedMfaProvisioning Verify(byte[] bundle, MfaStoreBinding? binding = null) => MfaProvisioningCodec.Verify(bundle, binding ?? Binding, Now, true, PolicyKey, MachineKey);
 
     /// <summary>
-    /// The code is for the 30-second step that contains Now, matching the clock given to Process.
+    /// The code is for the 30-second step that contains the given instant, Now by default, which
+    /// matches the clock Send gives to Process. Pass another instant to test drift between steps.
     /// </summary>
-    internal static string Code() => TotpVerifier.GenerateForTest(Secret, Now.ToUnixTimeSeconds() / 30);
+    internal static string Code(DateTimeOffset? at = null) => TotpVerifier.GenerateForTest(Secret, (at ?? Now).ToUnixTimeSeconds() / 30);
 
     /// <summary>
     /// Sends one request as the worker does: JSON parsed by MfaWireProtocol, the reply parsed back.
+    /// The processor sees the given instant as its clock, Now by default.
     /// </summary>
-    internal JsonElement Send(Dictionary<string, object> request, MfaPeer? peer = null, bool clockTrusted = true)
-        => JsonDocument.Parse(Processor.Process(MfaWireProtocol.ParseRequest(JsonSerializer.SerializeToElement(request)), peer ?? Peer, Now, clockTrusted)).RootElement;
+    internal JsonElement Send(Dictionary<string, object> request, MfaPeer? peer = null, bool clockTrusted = true, DateTimeOffset? at = null)
+        => JsonDocument.Parse(Processor.Process(MfaWireProtocol.ParseRequest(JsonSerializer.SerializeToElement(request)), peer ?? Peer, at ?? Now, clockTrusted)).RootElement;
 
     /// <summary>
     /// The scenario must be rdp_logon to match the policy's single scenario, and the session id
@@ -94,12 +96,13 @@
         ["subject_sid"] = Sid, ["boot_id"] = BootId, ["windows_session_id"] = Peer.WindowsSessionId, ["scenario"] = "rdp_logon" };
 
     /// <summary>
-    /// Begins a fresh attempt and returns the verify request for its challenge.
+    /// Begins a fresh attempt at the given instant, Now by default, and returns the verify request
+    /// for its challenge. Send that request at the same instant to keep the attempt's clock consistent.
     /// </summary>
-    internal Dictionary<string, object> Challenge(string code)
+    internal Dictionary<string, object> Challenge(string code, DateTimeOffset? at = null)
     {
         var (attempt, nonce) = (Guid.NewGuid(), Nonce());
-        var challenge = Send(Begin(attempt, nonce));
+        var challenge = Send(Begin(attempt, nonce), at: at);
         Assert.Equal("challenge", challenge.GetProperty("type").GetString());
         // The verify request repeats the attempt and connection nonce from Begin and echoes the
         // challenge nonce from the reply.
